The single storm event table describes itself as a way to edit one explicitly defined storm event without going through a collection, yet it refuses every edit, and a caller has no means of asking for anything else. Let whoever creates the table choose to have the storm event's values editable in place. Tables created the way they are today must stay read-only, since a report already relies on this one. Adding and removing rows must stay impossible in both cases, because the table stands for exactly one storm event. The descriptions in the source should match the behaviour.

The class summary promises that a user can edit a single, explicitly defined storm event without also editing a collection. The code does not deliver that: AllowEdit is an override whose getter returns false unconditionally, just like AllowNew and AllowRemove. The comment at the top of the source states the real behaviour, so the two descriptions contradict each other, and the code sides with the read-only one.

The cause is simply that the answer is a literal. The only constructor takes a field list manager, a name and a numeric presentation manager, and hands all three straight to the base class. Nothing a caller passes can influence AllowEdit, so someone who wants the behaviour in the summary would have to derive a class just to override one property.

Flipping the literal to true would be the shortest route, but it is wrong for existing callers. I know that SingleStormEventReportEditorModel constructs this model, and a report is a place where values should be shown and not typed over. Read-only therefore has to remain what a caller gets without asking, and editing has to be something a caller requests explicitly.

I make the request a constructor argument. AllowEdit is overridden here with a getter only, and if the base declares it that way too, which is probable, the override cannot grow a setter. A separate mutable property would also raise the question of what a grid already bound to the model should do when the answer changes. Fixing the mode at construction avoids that, and a readonly field makes the intent plain. I add a second constructor with a fourth parameter, boolAllowEdit, and let the three-argument one delegate to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and the explicit cast on FieldDefinitions[i] hints at a code base written in an older C# style.

Taking concrete inputs: a model built with three arguments answers false to AllowNew, AllowEdit and AllowRemove today, and gives the same three answers afterwards, because the delegation passes false into the field. With a fourth argument of true there is no matching constructor today, so the call does not compile; afterwards AllowEdit answers true while the other two still answer false. Passing false explicitly is equivalent to leaving the argument out.

AllowNew and AllowRemove deliberately ignore the new argument. The table represents one storm event, so a new row would have no meaning and removing the only row would leave nothing to show. I put a short comment on each, since once AllowEdit becomes conditional the next reader may well wonder whether the other two were forgotten.

One ordering detail deserves attention. The field is assigned in the constructor body, after the base constructor has finished, so if some base constructor reads AllowEdit it sees false even when true was requested. That is probably harmless, since such a flag is normally consulted when a grid binds or a cell is entered, but it should be checked in the base classes before the first editable use. The same check should confirm that an edited cell is written back through the unitized field definitions; I expect the base class handles it, because this class only answers whether editing is allowed. Column creation stays as it is, still with a width of 10, so the table looks alike in both modes.

The descriptions have to move along with the behaviour. The top comment says all three properties return false, which would no longer hold for an editable table, so it now separates the two fixed answers from the selectable one. The class summary now says that the table is read-only by default and that in-place editing is opt-in. Both constructors get a summary as well, so the choice between them is visible at the point of use, and the new field sits in a private region of its own at the end of the class, with a comment naming the property it feeds.

A test should pin the defaults first: a model built with three arguments reports false for all three properties. A second should build one with true and expect AllowEdit to be true with AllowNew and AllowRemove still false, and a third should pass false explicitly and expect the default answers. It is also worth comparing the column definitions of an editable and a read-only model made from the same field list manager, to establish that the mode affects nothing but editing.

@@ -1,7 +1,8 @@
 /*
- * Table editor for one storm event. AllowNew, AllowEdit and AllowRemove all return false. Every
- * field that the collection field list manager reports as supported becomes a unitized field
- * definition, and then a column 10 wide, in the same order.
+ * Table editor for one storm event. AllowNew and AllowRemove always return false. AllowEdit returns
+ * false unless the caller asks for an editable table at construction. Every field that the
+ * collection field list manager reports as supported becomes a unitized field definition, and then
+ * a column 10 wide, in the same order.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -15,22 +16,46 @@
 	/// <summary>
 	/// An editor model used to edit a single element.
 	/// 
-	/// Allows a user to edit a single, explicitely defined storm event without having to additionally
-	/// edit a collection.
+	/// Presents a single, explicitly defined storm event without the user having to additionally
+	/// work with a collection. The table is read-only by default; a caller can ask for the values
+	/// to be editable in place. Rows can be neither added nor removed in either mode.
 	/// </summary>
 	public class SingleStormEventTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
 		#region public member functions.
 
+		/// <summary>
+		/// Creates a read-only table for a single storm event.
+		/// </summary>
 		public SingleStormEventTableEditorModel( ICollectionFieldListManager aicflm,
 									   string stringName,
 									   NumericPresentationManager anpm ) :
-			base( aicflm, stringName, anpm ) { }
+			this( aicflm, stringName, anpm, false ) { }
+
+		/// <summary>
+		/// Creates a table for a single storm event and selects whether its values can be edited.
+		/// </summary>
+		/// <param name="aicflm">Supplies the fields shown in the table.</param>
+		/// <param name="stringName">The name of the editor model.</param>
+		/// <param name="anpm">Supplies the numeric formatters of the fields.</param>
+		/// <param name="boolAllowEdit">
+		/// True to let the user edit the values in place, false for a read-only table.
+		/// </param>
+		public SingleStormEventTableEditorModel( ICollectionFieldListManager aicflm,
+									   string stringName,
+									   NumericPresentationManager anpm,
+									   bool boolAllowEdit ) :
+			base( aicflm, stringName, anpm )
+		{
+			stormEventEditable = boolAllowEdit;
+		}
 
 		#endregion
 
 		#region internal member functions implementing EditorModelBase.
 
+		// The table stands for exactly one storm event, so no row can be added, even when the
+		// values are editable.
 		public override bool AllowNew
 		{
 			get { return false; }
@@ -38,9 +63,10 @@
 
 		public override bool AllowEdit
 		{
-			get { return false; }
+			get { return stormEventEditable; }
 		}
 
+		// As with AllowNew, this does not depend on whether the values are editable.
 		public override bool AllowRemove
 		{
 			get { return false; }
@@ -76,5 +102,12 @@
 		}
 
 		#endregion
+
+		#region private member data.
+
+		// Returned by AllowEdit. Fixed at construction; false unless the caller asked for editing.
+		private readonly bool stormEventEditable;
+
+		#endregion
 	}
 }
